Overwriting a saved file currently destroys the previous version the moment writing starts. If serialization then fails, the old save is gone and the player is left with an empty or half-written file. Both the plain and the compressed file writers should offer an opt-in way to keep the replaced file beside the new one. After a failed write the old content should be back in place, and callers should also be able to bring the kept copy back themselves. Folder listings need a way to leave these copies out. Existing calls must behave as they do today.

The weakness sits in the order of events inside Write. The file is opened with FileMode.Create, and the comment above that line says plainly that this truncates an existing file when allowOverwrite is true. Only afterwards does bf.Serialize start producing the new content. Between those two steps the old data no longer exists anywhere, so an exception from the serializer, or a full disk, costs the caller the save they already had. The catch block logs and rethrows, which tells the caller about the failure but does nothing for the file.

WriteCompressed has the same shape. It opens its FileStream with FileMode.Create and then pushes data through a ZlibStream, so the old file is already empty before the first compressed byte reaches it. Its catch block also only logs and rethrows. Whatever I offer for one of these two has to exist for the other, because both replace a file that the caller means to keep.

Take a 4096-byte file at "Saves/slot1.dat" and a call to Write with allowOverwrite true, where the object graph contains a member that is not serializable. Today the open cuts the file to zero bytes, Serialize throws, and the caller gets the exception together with a file that is empty or holds a fragment. With the new option on, the 4096 bytes are first copied to "Saves/slot1.dat.bak", the same exception occurs, and the copy is written back over the damaged file before the rethrow. The caller still sees the failure, but the save is intact.

I make this an optional keepBackup parameter, last in both signatures and defaulting to false. Keeping copies doubles the disk space per save and leaves extra files in folders that other code may scan, so it should not happen to callers who never asked for it. Source that passes two or three arguments compiles as before and takes the old path, since the only new work is behind keepBackup or the backedUp flag that depends on it. Separately compiled assemblies would need rebuilding, which is normal for optional parameters and probably irrelevant in a single Unity project.

The obvious alternative is to write to a temporary file and swap it in at the end. That protects against a failed write, but on its own it leaves no earlier version to go back to, and swapping files in one step depends more on the platform and runtime than a plain File.Copy does. Another option is serializing to memory before opening the file, which covers serializer errors but not disk errors. Copying first deals with both kinds of failure and leaves a usable previous version after success as well.

I copy instead of moving the old file away. With a move, there would be a moment when the target name does not exist at all, and an interruption there would look to a reader like a save that was never made. With a copy, the original stays under its own name until the FileStream opens. The copy is made inside the try block, so a failure to make it is logged and rethrown like any other failure, and the target file has not been touched yet at that point.

Putting the file back on failure is not just a convenience. Without it, a retry with keepBackup on would copy the damaged file over the good backup and lose both versions. The catch therefore restores only when backedUp is true, meaning this very call made the copy. If nothing existed at the target, or the copying itself threw, an older .bak from some earlier save may be lying around, and putting that in place silently would be wrong. The using blocks have already closed the stream by the time the catch body runs, so the target can be written again.

One corner remains: if the restore itself throws, its exception reaches the caller instead of the first one. The first is logged before the restore starts, so it is not lost, and the .bak file is still on disk. I prefer that to swallowing a restore failure, which would let the caller believe the old file was back.

A crash of the whole process in the middle of a write never reaches the catch, so callers need their own way back. RestoreBackup is public for that reason: a caller whose load throws can call it and try again. It returns false with a log line when there is no backup, and true once the copy is done. It leaves the .bak file in place, so calling it twice does no harm. Only one generation is kept, because File.Copy overwrites the previous backup.

The extra files matter to folder listings. GameManager asks GetFilesInFolder for everything under the settings folder with recursive true and the pattern "*", and such a call would also return a "fast.cfg.bak" next to "fast.cfg" if backups were kept there. I do not want to drop .bak files from every listing, because that would change results for folders that already contain some. A trailing skipBackups parameter, false by default, lets a caller opt out of them: the same folder then yields only "fast.cfg". The match is on the ending and ignores case.

The writer that deletes its own file after reading the bytes back gets no such option. Its file is scratch space, so a copy of it would only be litter. The stored formats do not change either; the backup is a byte-for-byte copy and can be read with whichever reader suits the original.

Tests should pin down a few things. A successful overwrite with keepBackup leaves the old bytes in the .bak file and the new data in the target. A failing overwrite with a non-serializable object throws, and the target afterwards equals its earlier content, for both writers. A first write with keepBackup makes no .bak file, and a failing first write does not pull in a stale one. Without the option no .bak appears. Listing with skipBackups omits the copies, and without it returns them.

@@ -20,7 +20,9 @@
     #region Write
     // This method write any serializable object to the given file
     // if you choose to overwrite existing files set allowOverwrite to true
-    public static void Write<T>(T data, string filename, bool allowOverwrite = false)
+    // set keepBackup to true to keep the replaced file next to the new one, see BackupExtension;
+    // if the write fails, the replaced file is put back
+    public static void Write<T>(T data, string filename, bool allowOverwrite = false, bool keepBackup = false)
     {
         // Real time is used so the logged duration is unaffected by Time.timeScale.
         float timer = Time.realtimeSinceStartup;
@@ -36,8 +38,13 @@
             return;
         }
         long totalSize = 0;
-        try
-        {
+        bool backedUp = false;
+        try
+        {
+            // Has to happen before the FileStream is opened, because opening it empties the file.
+            if (keepBackup)
+                backedUp = BackupFile(filename);
+
             var bf = new BinaryFormatter();
 
             // FileMode.Create truncates an existing file, which is only reached when
@@ -52,6 +59,9 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            // Only a copy made by this call is put back, never an older one.
+            if (backedUp)
+                RestoreBackup(filename);
             throw;
         }
         if (Defines.VerboseLogging)
@@ -64,8 +74,10 @@
     /// Serializes the whole object into memory, zlib-compresses it into the file, and then reads
     /// the finished file back so the caller gets the exact compressed bytes. Unlike the other
     /// writers, the size summary is logged regardless of Defines.VerboseLogging.
-    /// </summary>
-    public static byte[] WriteCompressed<T>(T data, string filename, bool allowOverwrite = false)
+    /// With keepBackup the replaced file is kept next to the new one, and it is put back if the
+    /// write fails.
+    /// </summary>
+    public static byte[] WriteCompressed<T>(T data, string filename, bool allowOverwrite = false, bool keepBackup = false)
     {
         float timer = Time.realtimeSinceStartup;
 
@@ -80,9 +92,14 @@
 
         long totalOriginalSize = 0;
         long totalCompressedSize = 0;
-
-        try
-        {
+        bool backedUp = false;
+
+        try
+        {
+            // Has to happen before the FileStream is opened, because opening it empties the file.
+            if (keepBackup)
+                backedUp = BackupFile(filename);
+
             using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 // Both usings must close before the file is read back, because disposing the
@@ -99,6 +116,9 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            // Only a copy made by this call is put back, never an older one.
+            if (backedUp)
+                RestoreBackup(filename);
             throw;
         }
         Debug.Log("Saved compressed file: " + filename + " (" + totalCompressedSize + " bytes, original size: " + totalOriginalSize +
@@ -356,9 +376,10 @@
     /// <summary>
     /// A missing folder gives an empty array instead of an exception. Returned paths come from
     /// Directory.GetFiles, so they include the folder prefix, and recursive searches also go
-    /// through every subdirectory.
-    /// </summary>
-    public static string[] GetFilesInFolder(string folder, bool recursive = false, string searchPattern = "*")
+    /// through every subdirectory. Backups made by the writers are listed like any other file
+    /// unless skipBackups is true.
+    /// </summary>
+    public static string[] GetFilesInFolder(string folder, bool recursive = false, string searchPattern = "*", bool skipBackups = false)
     {
         if (!Directory.Exists(folder))
         {
@@ -377,7 +398,46 @@
             filenames = Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
+        if (skipBackups)
+        {
+            filenames = Array.FindAll(filenames, name => !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         return filenames;
+    }
+
+    /// <summary>
+    /// Appended to the full filename of a replaced file, so "slot1.dat" is kept as "slot1.dat.bak".
+    /// </summary>
+    public const string BackupExtension = ".bak";
+
+    // Copies an existing file to its backup name and replaces any older backup.
+    // Returns false if there is no file to back up.
+    private static bool BackupFile(string filename)
+    {
+        if (!File.Exists(filename))
+            return false;
+
+        // Copied instead of moved, so the file stays available until the new data replaces it.
+        File.Copy(filename, filename + BackupExtension, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the file with the backup a writer kept for it. The backup itself stays on disk.
+    /// Returns false and leaves the file alone if there is no backup.
+    /// </summary>
+    public static bool RestoreBackup(string filename)
+    {
+        string backup = filename + BackupExtension;
+        if (!File.Exists(backup))
+        {
+            Debug.Log("Could not find backup at: " + backup);
+            return false;
+        }
+
+        File.Copy(backup, filename, true);
+        return true;
     }
 
     /// <summary>
